Leagues, seasons by league and teams by season are fetched once and then repeated until someone clears the cache. In a long session, a team or season added after the first lookup never appears. These lookups should pick up new data on their own: teams once the last result is an hour old, seasons after six hours, leagues after twelve. If such a renewal fails, callers should keep getting the earlier result instead of an error, unless they cancelled the call. Clearing the cache should still force a fresh fetch at once.

The three cached lookups all follow the same pattern. Each one builds a string key, asks _cache for a value, and calls the base implementation only when that value is null. The result is then stored under the key. Nothing records when it was stored, and the comment on _cache says outright that entries stay until ClearCache is called. The first successful answer is therefore the answer until ClearCache is called.

That is fine for a short session and wrong for a long one. Take a season whose id prints as 2024, so the key is Season.2024.Teams. A call at 10:00 fetches the teams and stores them. If a team joins at 10:30, a call at 11:30 still finds a non-null value and returns the 10:00 list, and so does a call the next day. SynergyDataService calls ClearCache on this service, so a way to refresh exists, but it only helps when something decides to use it.

What is missing is the age of a result. I store each result together with the time at which it was asked for, and I give each lookup a lifetime. An entry younger than its lifetime is returned as it is, and an older one leads to a new call to the base implementation. With the teams lifetime of one hour, the 11:30 call in the example sees an age of ninety minutes and fetches again, while a call at 10:59 still gets the stored list.

The lifetimes differ because the data differs. Teams within a season are the most likely of the three to change, so they get one hour. Seasons of a league get six hours and leagues get twelve. These values are my judgement and not measurements, so they sit in three named fields next to the cache, where they are easy to revise.

Clearing the whole cache on a timer would be a smaller change, because ClearCache already exists. I decide against it. It would throw away leagues whenever teams become too old, it would need a timer with an owner and a shutdown, and it would delete the old result before a new one is known to be available. Checking the age at lookup time needs no background work and keeps the old result at hand.

Keeping the old result matters because expiry alone would make one case worse than it is now. Today, once teams have been fetched, later calls cannot fail, because they never reach the provider. If an expired entry simply meant a new fetch, a lost connection at 11:30 would turn a working call into an exception. So when the fetch throws and an expired entry exists, I return the items of that entry. With no entry at all, the exception reaches the caller exactly as it does now.

Cancellation is the exception to that rule. If the caller has cancelled its token, it should see the cancellation and not receive an old list as if nothing had happened. The filter on the catch therefore also requires that the token is not cancelled. It checks the token and not the exception type, because a timeout inside the provider may well surface as a cancellation exception too, and in that case the earlier list is still the better answer.

The fallback has a cost: it hides the failure. I accept this because the caller gets the same data it would get today. The failed attempt does not renew the entry's time, so the entry stays expired and the next call tries the provider again. While the provider is down, each call pays for one failed attempt, and the first call after it recovers gets fresh data.

For the clock I use UTC wall time and not a Stopwatch. On some platforms a monotonic clock stands still while the device sleeps, and an app left open overnight is precisely the case I care about. The weakness of wall time is that it can be set back, which would give an entry a negative age and keep it alive too long. I treat a negative age as expired, so the worst outcome is one extra fetch. The time is read before the request starts, so a slow response counts as slightly older and never as newer than it is.

A null result needs some care. At present a null from the base implementation can never count as a hit, because the null check on the cached value sends the next call to the base again. If I wrapped a null in an entry, the entry itself would be non-null and the null would be served for hours. I therefore store only non-null results. An empty sequence is stored, as it is today, but now it is asked for again once its lifetime has passed, so a league without seasons in the morning can show them later in the day.

Since the same steps now apply to all three lookups, I put them in one private generic method, GetOrRefresh, and each override passes its key, its lifetime and a call to its base method. Writing the age check and the fallback three times would invite small differences between them. The keys themselves stay as they are. The teams key still ignores isBaseball, which looks questionable to me, but it is a separate matter from age, so I leave that behaviour alone and only correct the comment, which would otherwise suggest that the first result is returned for good.

ClearCache needs no change. It removes the entries, so the next lookup finds nothing, goes to the base implementation and has no old result to fall back on. A fetch that is already running when the cache is cleared can still store its result afterwards. That is possible today as well, but from now on such a result lives no longer than its lifetime.

The public constructor keeps its two parameters, so SynergyDataService and the existing league test, which passes null for the time zones, compile as before. That test asks for baseball and softball leagues once each under two different keys, so expiry does not come into play there. The clock comes in through a second, internal constructor, and the public one passes the system's UTC time. Whether the test project can use internal members still has to be checked.

Tests should pin the boundaries with a clock they control. Teams fetched at 10:00 must come from the cache at 10:59 and must be fetched again at exactly 11:00, because an age equal to the lifetime is no longer fresh. A provider that throws at 11:30 must yield the 10:00 list, and a following call must reach the provider again. The same failure with a cancelled token, after ClearCache, or on a first call must throw. A clock set back to 09:00 must cause a fetch, and leagues and seasons each need one check of their own lifetime.

@@ -1,7 +1,8 @@
 /*
  * Adds a per-instance cache in front of three inherited lookups: leagues, seasons by league and
- * teams by season. Each cached method builds a string key, returns the cached value when Get gives
- * one, and otherwise calls the base implementation and stores its result. Seasons by id and
+ * teams by season. Each cached method builds a string key, returns the cached value while it is
+ * younger than the lifetime of that lookup, and otherwise calls the base implementation and stores
+ * its result. When that call fails, an expired value is still returned if there is one. Seasons by id and
  * divisions by league skip the cache; they query the data provider and map the results through
  * DataMapper and ModelBuilder. ClearCache empties every entry at once, so later calls fetch again.
  */
@@ -28,30 +29,42 @@
     public class PelberiaSportDataService : SportDataServiceBase, ISportDataService, ISportDataServiceBase
     {
         /// <summary>
-        /// Entries stay until ClearCache is called; nothing here expires them.
+        /// Holds a CacheEntry per key. Expired entries stay as a fallback until they are replaced
+        /// or ClearCache is called.
         /// </summary>
         private readonly DataProviderCache _cache = new DataProviderCache();
 
+        // The more often a kind of data is likely to change, the shorter its results are reused.
+        private static readonly TimeSpan LeaguesLifetime = TimeSpan.FromHours(12);
+        private static readonly TimeSpan SeasonsLifetime = TimeSpan.FromHours(6);
+        private static readonly TimeSpan TeamsLifetime = TimeSpan.FromHours(1);
+
+        private readonly Func<DateTime> _utcNow;
+
         /// <inheritdoc />
         public PelberiaSportDataService(IBaseballDataProvider dataProvider, ITimeZonesProvider timeZonesProvider)
+            : this(dataProvider, timeZonesProvider, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the UTC clock that decides the age of cached results, so that tests can control it.
+        /// </summary>
+        internal PelberiaSportDataService(IBaseballDataProvider dataProvider, ITimeZonesProvider timeZonesProvider,
+            Func<DateTime> utcNow)
             : base(dataProvider, timeZonesProvider)
         {
+            _utcNow = utcNow;
         }
 
         /// <inheritdoc />
         public override async Task<IEnumerable<League>> GetLeagues(bool isBaseball, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The key includes isBaseball, so each value keeps its own cached leagues until the
-            // cache is cleared.
+            // The key includes isBaseball, so each value keeps its own cached leagues, which
+            // expire separately.
             var cacheKey = $"Leagues.{isBaseball}";
-            var leagues = _cache.Get<IEnumerable<League>>(cacheKey);
-            if (leagues is null)
-            {
-                leagues = await base.GetLeagues(isBaseball, cancellationToken);
-                _cache.Set(cacheKey, leagues);
-            }
-
-            return leagues;
+            return await GetOrRefresh(cacheKey, LeaguesLifetime,
+                () => base.GetLeagues(isBaseball, cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -61,14 +74,8 @@
             // The key uses the string form of leagueId, so two ids with the same string share one
             // entry.
             var cacheKey = $"League.{leagueId}.Seasons";
-            var seasons = _cache.Get<IEnumerable<Model.Games.Season>>(cacheKey);
-            if (seasons is null)
-            {
-                seasons = await base.GetSeasons(leagueId, cancellationToken);
-                _cache.Set(cacheKey, seasons);
-            }
-
-            return seasons;
+            return await GetOrRefresh(cacheKey, SeasonsLifetime,
+                () => base.GetSeasons(leagueId, cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -92,16 +99,11 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             // The key holds only seasonId, so calls for the same season share one entry whatever
-            // isBaseball is; the first call's teams are returned to later ones.
+            // isBaseball is; the teams of the call that fetched them are returned to later ones
+            // until they expire.
             var cacheKey = $"Season.{seasonId}.Teams";
-            var teams = _cache.Get<IEnumerable<Model.Games.Team>>(cacheKey);
-            if (teams is null)
-            {
-                teams = await base.GetTeamsBySeason(isBaseball, seasonId, cancellationToken);
-                _cache.Set(cacheKey, teams);
-            }
-
-            return teams;
+            return await GetOrRefresh(cacheKey, TeamsLifetime,
+                () => base.GetTeamsBySeason(isBaseball, seasonId, cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -125,5 +127,42 @@
             _cache?.Clear();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the cached items while they are younger than lifetime and fetches them otherwise.
+        /// If the fetch fails, expired items are returned when there are any.
+        /// </summary>
+        private async Task<IEnumerable<T>> GetOrRefresh<T>(string cacheKey, TimeSpan lifetime,
+            Func<Task<IEnumerable<T>>> fetch, CancellationToken cancellationToken)
+        {
+            var entry = _cache.Get<CacheEntry<T>>(cacheKey);
+            var now = _utcNow();
+            // A negative age means that the clock was set back, so the entry cannot be trusted.
+            if (entry != null && now >= entry.RequestedAt && now - entry.RequestedAt < lifetime)
+                return entry.Items;
+
+            IEnumerable<T> items;
+            try
+            {
+                items = await fetch();
+            }
+            catch (Exception) when (entry != null && !cancellationToken.IsCancellationRequested)
+            {
+                // The entry keeps its old time, so the next call tries to fetch again.
+                return entry.Items;
+            }
+
+            // A null result is never cached, so the next call asks for it again.
+            if (items != null)
+                _cache.Set(cacheKey, new CacheEntry<T>(items, now));
+
+            return items;
+        }
+
+        private sealed class CacheEntry<T>(IEnumerable<T> items, DateTime requestedAt)
+        {
+            public IEnumerable<T> Items { get; } = items;
+            public DateTime RequestedAt { get; } = requestedAt;
+        }
     }
 }
